Backing up an attribute whose value is an ADSI timestamp or typed name currently loses it: the marshaller does not recognise either wrapper, so what comes back carries neither text nor a type name, and nothing can be restored from it. Both kinds should marshal to text and be rebuilt with the same field values, including typed names whose object name contains a semicolon. Existing type names and text layouts must stay as they are.

When none of the wrapper checks in MarshalValue matches, control reaches the "cannot yet marshal this value - bail" comment and ret is returned without that path writing anything into it. An ADSI Timestamp or TypedName ends up there, because the chain has no test for either. The caller gets an object rather than an error, so the loss is silent. RestoringWorker fills a MarshallingData from a saved type and value and passes it to UnmarshalValue, so whatever the marshal side fails to record cannot be recovered later.

Both types are small and flat, which makes them good candidates. A Timestamp is two integers, WholeSeconds and EventID; a TypedName is an ObjectName plus the integers Level and Interval. I could make the bail-out throw instead, but that would turn a value that is skipped today into a failure for the whole caller, and it still would not preserve anything. Adding two more branches in the existing style fits better: one `as` test per type on the way out, and one exact AdsType comparison per type on the way back. The names "ActiveDs.Timestamp" and "ActiveDs.TypedName" have to be spelled identically on both sides.

The field order deserves thought, because this text is probably saved by the backup and is awkward to alter afterwards. ObjectName is free text and may contain a semicolon, which is also the separator. If I put it first, a plain split would cut the name and push a fragment of it into the place of Level. So I write Level and Interval first and ObjectName last, and limit the split to three parts, which leaves everything after the second semicolon in the name. The timestamp holds only integers, so an ordinary split is enough there. Negative integers need no special care, since int.Parse accepts the sign that concatenation writes.

Take a Timestamp with WholeSeconds 86400 and EventID 7. Under the present lines it matches nothing and leaves with no text from this path; under the new ones it gives "86400;7" with type "ActiveDs.Timestamp", and unmarshalling sets the same two numbers. A TypedName with Level 1, Interval 60 and ObjectName "CN=Print;Ops" becomes "1;60;CN=Print;Ops", and the limited split returns "1", "60" and "CN=Print;Ops". A null ObjectName is written as nothing after the second semicolon, so it comes back as an empty string; I accept that small difference.

A test should build MarshallingData by hand for each type, call UnmarshalValue and compare every field, with the semicolon name as the important case. The marshal direction is harder to pin down: a wrapper created through its interop class may not take the same route as one handed over by the directory, so that still has to be checked against a real object. Security descriptors and network addresses keep yielding null, and the final bail-out still covers any wrapper that remains unsupported.

@@ -211,6 +211,23 @@
                 return ret;
             }
 
+            Timestamp timestamp = value as Timestamp;
+            if (timestamp != null)
+            {
+                ret.Data = timestamp.WholeSeconds + ";" + timestamp.EventID;
+                ret.AdsType = "ActiveDs.Timestamp";
+                return ret;
+            }
+
+            TypedName typedName = value as TypedName;
+            if (typedName != null)
+            {
+                // ObjectName goes last, so that a semicolon inside it cannot shift the numbers.
+                ret.Data = typedName.Level + ";" + typedName.Interval + ";" + typedName.ObjectName;
+                ret.AdsType = "ActiveDs.TypedName";
+                return ret;
+            }
+
             // else we cannot yet marshal this value - bail
             return ret;
         }
@@ -303,6 +320,27 @@
             }
 
 
+            if (adsType == "ActiveDs.Timestamp")
+            {
+                ActiveDs.Timestamp timestamp = new TimestampClass();
+                string[] vals = value.Data.Split(new char[] { ';' });
+                timestamp.WholeSeconds = int.Parse(vals[0]);
+                timestamp.EventID = int.Parse(vals[1]);
+                return timestamp;
+            }
+
+            if (adsType == "ActiveDs.TypedName")
+            {
+                ActiveDs.TypedName typedName = new TypedNameClass();
+                // Data has the form "Level;Interval;ObjectName". Splitting into at most three
+                // parts keeps any semicolon in the name.
+                string[] vals = value.Data.Split(new char[] { ';' }, 3);
+                typedName.Level = int.Parse(vals[0]);
+                typedName.Interval = int.Parse(vals[1]);
+                typedName.ObjectName = vals[2];
+                return typedName;
+            }
+
             // The text written for security descriptors and network addresses is not parsed back,
             // so these two types yield null.
             if (adsType == "ActiveDs.SecurityDescriptor")
